The builder for a collation node lets callers change only the collation name. The COLLATION keyword cannot be read, supplied or replaced through it. Copying a node has the same limit. A rewrite that must change the keyword's spelling or attached comments therefore has to bypass both, and a node whose keyword is missing cannot be completed by building from it.

Make the keyword editable in the builder and replaceable when copying. Null assignments should be refused, as for the name. A new node built with a supplied keyword uses that keyword's own comments, not the builder's. Existing calls must behave as before.

OraCollation has two children, the SqlKeyword in Collation and the SqlName in CollationName, but its editing surface treats them unequally. Copy takes a collationName and a token source, and it always passes the node's own Collation to OraEmit.Instance.CreateCollation. The Builder has a single Member<SqlName>, and its comment says outright that no member exists for the keyword. A caller can therefore edit slot 1 but never slot 0.

This matters because the keyword is a real child node and not a constant. The parser creates it with ToAtom from the parsed token, so it probably carries the source spelling and any comments attached to it. A tool that normalises keyword case, or moves a comment, has a legitimate reason to replace that child. Today such a tool has to leave the builder and call the emitter itself, which also means it misses the TrackCopy call that Copy makes.

Suppose a node holds keyword K1 and name N1, and I want the same name under keyword K2. Today new Builder( node ) copies only N1, and BuildImpl calls Origin.Copy with N1 and the token. Copy then calls CreateCollation( K1, N1 ), and K2 has no way in. With the new code the builder starts with K1 and N1, assigning Collation = K2 replaces the first member, and BuildImpl calls Origin.Copy( K2, N1, CopyTrackerToken ). That reaches CreateCollation( K2, N1 ), and the result is still tracked as a copy of the origin.

The second example is worse than an inconvenience. The comment on Collation says it is null on nodes made by the error-node constructors. If a builder starts from such a node and the caller sets the name to N1, the present Copy calls CreateCollation( null, N1 ). The emitter constructs new OraCollation(collation, collationName), which probably rejects the null keyword, and the caller cannot repair that through the builder. With the keyword editable, setting K2 and N1 leads to CreateCollation( K2, N1 ), and both children are present.

For Copy I add an overload that takes the keyword, the name and the token source, all of them required. The obvious alternative is one more optional parameter on the existing method. That would compile for ordinary callers, but it changes the signature that already compiled assemblies bind to, and the parser appears to live in a separate project. Keeping the two-parameter method and letting it delegate avoids the question altogether.

The parameters of the new overload are required for a reason. If the keyword came first and the rest were optional, Copy( null ) would match both overloads equally well and stop compiling, since null converts to SqlName and to SqlKeyword alike. With three required arguments, any call with two or fewer arguments can only mean the existing method. Its delegation passes null for the keyword, and the three-argument overload turns that null back into the node's own Collation, so CreateCollation receives the same arguments as it does now.

Inside the new overload, null means "keep what the node has" for both children, which extends the rule the name already follows. This is also what makes an untouched builder safe. If the origin has K1, the builder hands K1 back and nothing changes. If the origin's keyword is null and nobody sets one, the fallback is null again, and the outcome is the same failure as today instead of a silently invented keyword.

In the Builder I use a Member<SqlKeyword> instead of a plain field. The existing setter goes through SetValue with the builder as owner, and that call probably does the bookkeeping for changes. A bare field would skip it and could leave a parent builder unaware of the new keyword. The constructor seeds the member with origin.Collation, just as it seeds the name, so a builder starts out matching its node. I infer that Member accepts SqlKeyword as its type argument because both children are AST nodes; the first build will confirm it.

The Collation property follows CollationName: the getter returns the member's value and the setter refuses null with ArgumentNullException. Accepting null as "go back to the default" is tempting, but it would mean two different things. With an origin it would keep the origin's keyword, and without one it would pick the emitter's keyword. Refusing it keeps the property unambiguous. On a fresh builder the getter returns null until something is assigned, and the comment says so, because otherwise a reader might expect the default keyword there.

I also add GetCollationSlot, so that code working through member proxies can reach the keyword as well. I leave out methods that attach a nested builder to the keyword. A keyword is a single token with no children to assemble, so a nested builder would have nothing useful to do, and assigning a finished SqlKeyword covers the need.

The branch without an origin needs more care. At present it always calls OraEmit.Instance.Collation with the name and the builder's Comments, and the emitter supplies the keyword. That call remains whenever no keyword has been assigned, so existing builder code gets the same call with the same arguments. When a keyword has been assigned, BuildImpl calls CreateCollation( keyword, name ) instead, because the call to Collation in this method has no argument for a keyword.

The consequence is that the builder's Comments are not used when a keyword is supplied to a new node. CreateCollation receives only the two children, and the SqlKeyword is an existing token that may already have comments of its own. Trying to merge the two sets would mean guessing about order and duplicates. The origin branch already ignores Comments, so this is not a new kind of behaviour, but a caller could be surprised by it, and the comments on both the property and BuildImpl state it.

Error handling should keep its present form. The new CreateCollation call sits inside the same try block, so an ArgumentNullException for a missing name still goes to the existing catch. I read the name inside the try as well, exactly where it is read now, because evaluating a nested name builder might itself throw that exception and it should still be handled there. Only the keyword is read beforehand. It still has to be checked that the missing-member exception names the collation name correctly when the failure comes from CreateCollation, since the parameter name may be spelled differently there.

Tests should pin down a few things. An unedited builder with an origin returns a node with the same keyword and name, and replacing only the keyword preserves the name. A fresh builder with only a name still gets the emitter's keyword and the builder's comments, while one with a keyword returns that exact instance. A keyword without a name still ends in the missing-member exception, and assigning null to Collation throws at once. Finally, the two-argument Copy should keep the keyword, and the new overload with null for both children should keep both.

@@ -4,8 +4,8 @@
  * ArgumentNullException naming the first missing child, while the filler constructor and the
  * error-node constructors skip the check. GetSlot and SlotCount expose the children by position,
  * and Copy and Replace rebuild through OraEmit.Instance. The nested Serializer stores and restores
- * the children in slot order. Builder tracks only the collation name, leaving the keyword to
- * OraEmit.Instance.Collation.
+ * the children in slot order. Builder tracks both children. When it has no origin and no keyword
+ * was assigned, the keyword is left to OraEmit.Instance.Collation.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -21,7 +21,8 @@
     public class OraCollation : OraCompound
     {
         /// <summary>
-        /// Slot 0. It is null only on nodes made by the error-node constructors.
+        /// Slot 0. It is null only on nodes made by the error-node constructors. The Builder and
+        /// the Copy overload that takes a keyword can replace it.
         /// </summary>
         public readonly SqlKeyword Collation;
         /// <summary>
@@ -177,14 +178,27 @@
 
         /// <summary>
         /// Falls back to the existing name when collationName is null, so Copy(trackerTokenSource:
-        /// t) keeps both children, and the keyword is never replaced. The new node then goes to
-        /// TrackCopy together with the optional token source.
+        /// t) keeps both children. This overload never replaces the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public OraCollation Copy( SqlName collationName = null,
             ICopyTrackerTokenSource trackerTokenSource = null )
         {
-            var newOne = OraEmit.Instance.CreateCollation( Collation, collationName ?? CollationName );
+            return Copy( null, collationName, trackerTokenSource );
+        }
+
+        /// <summary>
+        /// Can replace the keyword as well as the name. A null child keeps the existing one. The
+        /// new node then goes to TrackCopy together with the token source, which may be null. All
+        /// parameters are required, so that calls with fewer arguments, such as Copy(null), always
+        /// bind to the other overload.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraCollation Copy( SqlKeyword collation, SqlName collationName,
+            ICopyTrackerTokenSource trackerTokenSource )
+        {
+            var newOne = OraEmit.Instance.CreateCollation( collation ?? Collation,
+                collationName ?? CollationName );
             TrackCopy( newOne, trackerTokenSource );
             return newOne;
         }
@@ -252,17 +266,23 @@
         public class Builder : CompoundBuilder<OraCollation>
         {
             /// <summary>
-            /// Holds the name, or a nested builder for it. No member exists for the keyword.
+            /// Holds the keyword. Without an origin it stays empty until a keyword is assigned, and
+            /// BuildImpl then lets OraEmit supply the keyword.
+            /// </summary>
+            private Member<SqlKeyword> collation;
+            /// <summary>
+            /// Holds the name, or a nested builder for it.
             /// </summary>
             private Member<SqlName> collationName;
 
             public Builder( OraCollation origin = null )
                 : base( origin )
             {
-                // Copies the origin's name in, so the builder starts out matching the node it was
-                // made from.
+                // Copies the origin's children in, so the builder starts out matching the node it
+                // was made from.
                 if ( origin != null )
                 {
+                    collation.Value = origin.Collation;
                     collationName.Value = origin.CollationName;
                 }
             }
@@ -273,6 +293,31 @@
                 {
                     return OraConstants.Collation;
                 }
+            }
+            /// <summary>
+            /// The keyword of the node to build. It reads as null on a builder without an origin
+            /// until it is assigned. A keyword assigned there brings its own comments, and the
+            /// builder's Comments are not applied to it.
+            /// </summary>
+            public SqlKeyword Collation
+            {
+                get { return this.collation.Value; }
+                // Null is refused here too, because it could mean either the origin's keyword or
+                // the one OraEmit supplies.
+                set
+                {
+                    this.collation.SetValue(
+                        value ?? throw new ArgumentNullException( "value", "Collation value can't be null." ),
+                        this );
+                }
+            }
+            /// <summary>
+            /// Gives access to the keyword member of this builder, in the same way as
+            /// GetCollationNameSlot does for the name.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetCollationSlot()
+            {
+                return CreateMemberProxy( this, a => ref a.collation );
             }
             public SqlName CollationName
             {
@@ -313,19 +358,28 @@
             }
 
             /// <summary>
-            /// An origin means a tracked copy, and a null name value then keeps the origin's name.
-            /// Without an origin, OraEmit.Instance.Collation receives the name and comments, and
-            /// its ArgumentNullException is rethrown as the missing-member exception.
+            /// An origin means a tracked copy, and a null child value then keeps the origin's child.
+            /// Without an origin, an assigned keyword is used as it is, together with the comments
+            /// it already carries. If no keyword was assigned, OraEmit.Instance.Collation receives
+            /// the name and comments and supplies the keyword. In both cases an
+            /// ArgumentNullException is rethrown as the missing-member exception.
             /// </summary>
             protected override OraCollation BuildImpl()
             {
+                SqlKeyword keyword = this.collation.GetValue();
                 if ( this.Origin != null )
                 {
-                    return this.Origin.Copy( collationName: this.collationName.GetValue(),
+                    return this.Origin.Copy( collation: keyword,
+                        collationName: this.collationName.GetValue(),
                         trackerTokenSource: CopyTrackerToken );
                 }
                 try
                 {
+                    if ( keyword != null )
+                    {
+                        return OraEmit.Instance.CreateCollation( keyword,
+                            this.collationName.GetValue() );
+                    }
                     return OraEmit.Instance.Collation( collationName: this.collationName.GetValue(),
                         comments: Comments );
                 }
